Importing domain values can silently pick the wrong source. If the module named in an import exists more than once in the program, or the imported domain is defined more than once in that module, the import check accepts it without complaint. The values then come from whichever copy the lookup happens to return. Both cases should be reported on the importing domain as ambiguous imports, just like the other import errors.

Callers that already know which module names are duplicated should be able to pass them in. Existing calls with two arguments must keep compiling.

Today `checkDomainImports` walks every domain of a module and every (module, domain) pair in its `Imports`. It runs a fixed chain of checks: the module name is a key in `moduleMap`, the name is not the current module's own, `FindDomain` on the target module finds the domain, and the two `Type` values are equal. The first check that fails records one `InvalidDefinition` under the domain's name in `InvalidDomains`. The `continue` then skips the rest for that import.

Two ambiguous situations pass through this chain unnoticed. The first is a module name that occurs more than once in the program. `moduleMap` is a dictionary keyed by name, so it can hold only one of the modules that share that name. Which one it holds depends on how the map was built, not on anything the user wrote.

The program already tracks this. `checkExpressions` takes a `duplicatedModules` collection and hands it to `RuleAnalysis`, and the module utilities pass a `duplicatedModuleNames` value there. So rules are already checked against duplicated module names, but domain imports are not.

The second situation is a domain name defined twice inside the target module. `FindDomain` probably returns the first match, so the import goes through. Inside its own module that domain would be flagged by `checkForInvalidDomains`, and any relation there that uses it gets the "considered a duplicate" error in `checkForInvalidRelations`. The importing module gets no error at all.

Here is an example. Module A has domain D, which imports (B, X). Module B declares X twice, both with D's type. Under the present lines, the module exists, it is not A, `FindDomain` finds an X, and the types match, so A records nothing. Under the new lines, the count of domains named X in B is 2. A's `InvalidDomains` then gets one entry under "D" with the message "Imported domain 'X' is defined more than once in module 'B', so the import into domain 'D' is ambiguous."

If B is instead a duplicated module name and the caller passes a collection containing "B", the entry reads "Module 'B' from definition of domain 'D' in module 'A' is defined more than once, so the import is ambiguous." In that case `FindDomain` is not called at all.

For the module case I add an optional third parameter, `duplicatedModules`, defaulting to null. The existing call `analyser.checkDomainImports(module, toAnalyse)` keeps compiling. It also keeps skipping that particular check, because nothing tells the method which names are duplicated. A dictionary cannot reveal that on its own.

The parameter has the same type and name as in `checkExpressions`, so a caller that already has `duplicatedModuleNames` can pass it straight through. I considered deriving duplicates from `module.InvalidDefinitions` or some program-level state. Nothing in this class holds such a list, so taking it as an argument matches how `checkExpressions` already works.

For the domain case I count matching names directly over `moduleMap[moduleName].Domains`. I do not consult the target module's `DuplicatedDomains`. That dictionary is filled only when `checkForInvalidDefinitions` has already run on the target module. The caller loops over modules and calls the import check and the definition check, so whether the target has been processed first depends on iteration order. A direct count gives the same answer regardless of order.

The count uses `String.Equals`, an ordinal comparison like the dictionary keys in `checkForInvalidDomains`, so "duplicate" means the same thing in both places. The small helper is private static and touches nothing else.

Placement in the chain matters. The duplicated-module check goes after the existence and self-import checks and before `moduleMap[moduleName]` is indexed. A self-import is still reported as a self-import, even if the current module's own name is duplicated. The domain-count check goes after the null check and before the type comparison. A missing domain is still reported as missing, and a type mismatch against one arbitrary copy of a duplicated domain is not reported as a mismatch, because the ambiguity is the real error.

Each new check follows the existing pattern: one error, then `continue`. The "first failed check wins, one error per import" rule still holds. The summary comment needs to list the two new steps and mention the optional collection, otherwise it would become false.

Nothing else in the file changes. `checkForInvalidRelations` reads `InvalidDomains` as before, so a relation whose argument is a domain with an ambiguous import now gets the existing "has errors and thus cannot be used here until fixed" message. That is the intended knock-on effect. It relies, as the comment in `checkForInvalidDefinitions` already says, on `checkDomainImports` running first.

For the two-argument call, the one visible difference is the new error for imports of a domain defined more than once in its module. The task asks for that.

Tests should pin down several things. An import of a domain declared twice in another module yields exactly one error with the text above, and none if it is declared once. Passing a collection containing the target module's name yields the module message, while passing null or omitting the argument yields nothing for that import. A self-import still gets the same-module message even when the module's name is listed as duplicated. A duplicated domain whose copies have different types gives the ambiguity error, not a type mismatch.

@@ -21,10 +21,13 @@
 
         /// <summary>
         /// Each (module, domain) import is checked in order: the module exists, the module is not
-        /// this one, the domain exists there, and its type matches. The first failed check records
+        /// this one, the module name is not duplicated in the program, the domain exists there, the
+        /// domain is defined only once there, and its type matches. The first failed check records
         /// one error and skips the rest for that import. All imports are still visited.
+        /// The duplicated-module check runs only when duplicatedModules is given, because moduleMap
+        /// holds a single module per name and cannot reveal duplicates by itself.
         /// </summary>
-        public void checkDomainImports(Module module, IDictionary<string, Module> moduleMap)
+        public void checkDomainImports(Module module, IDictionary<string, Module> moduleMap, ICollection<string> duplicatedModules = null)
         {
             foreach (Domain domain in module.Domains)
             {
@@ -57,6 +60,15 @@
                             continue;
                         }
 
+                        if (duplicatedModules != null && duplicatedModules.Contains(moduleName))
+                        {
+                            // moduleMap keeps only one of the modules sharing this name, so the
+                            // import could silently take values from the wrong one.
+                            String message = String.Format("Module '{0}' from definition of domain '{1}' in module '{2}' is defined more than once, so the import is ambiguous.", moduleName, domain.Name, module.Name);
+                            InvalidDefinitionUtils.addErrors(module.InvalidDefinitions.InvalidDomains, domain.Name, new InvalidDefinition() { ErrorSource = domain, Message = message });
+                            continue;
+                        }
+
                         Domain importedDomain = moduleMap[moduleName].FindDomain(import.Item2);
 
                         if (importedDomain == null)
@@ -66,6 +78,15 @@
                             continue;
                         }
 
+                        // Counted directly instead of reading DuplicatedDomains of the other module,
+                        // which is filled only once that module's definitions have been checked.
+                        if (countDomainsNamed(moduleMap[moduleName], import.Item2) > 1)
+                        {
+                            String message = String.Format("Imported domain '{0}' is defined more than once in module '{1}', so the import into domain '{2}' is ambiguous.", import.Item2, moduleName, domain.Name);
+                            InvalidDefinitionUtils.addErrors(module.InvalidDefinitions.InvalidDomains, domain.Name, new InvalidDefinition() { ErrorSource = domain, Message = message });
+                            continue;
+                        }
+
                         if (!domain.Type.Equals(importedDomain.Type))
                         {
                             String message = String.Format("Type mismatch: imported domain '{0}.{1}' has type {2}, expected {3}.", import.Item1, import.Item2, importedDomain.Type, domain.Type);
@@ -78,6 +99,20 @@
         }
 
 
+
+        private static int countDomainsNamed(Module module, string name)
+        {
+            int count = 0;
+            foreach (Domain d in module.Domains)
+            {
+                if (d.Name.Equals(name))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// The first definition of a name is kept. Each later one with the same name is recorded in
